The COM port reported for an attached USB card reader can be wrong or blank when the registry is untidy. An entry whose name merely contains the reader's instance ID as part of a longer one is accepted, an entry with no port or an unreadable one ends the search, and a reader with a blank instance ID gets whichever entry comes first. IDs differing only in letter case are not recognised at all. The reader should be recognised regardless of case and get its own port, or an empty one if it has no instance ID. Loose matches should still serve when nothing better exists.

The port lookup in `GetComPort` lists the subkeys under the `usbcdcacm` key for the reader's vendor and product pair, and takes the first one for which `subKey.Contains(instanceId)` is true. Whatever its `PortName` value holds is returned at once. That is fine with a single reader and a single tidy entry, but the registry probably keeps entries for readers that were attached earlier, so several subkeys under one pair is an ordinary state and not an exotic one.

The main fault is that `Contains` asks a weaker question than the one that matters. It says that the characters of the ID occur somewhere in the name, not that the name carries that ID. If one serial is the beginning or the tail of another, the subkey of the wrong reader qualifies, and the order of the list decides which port comes out. A wrong port is worse than none, because the caller has no sign that anything is off.

Take an instance ID of `60000F9C779` and two subkeys in this order: `60000F9C7790_00` with port COM5, then `60000F9C779_00` with port COM7. The present lines accept the first, because it contains the ID, and return COM5. In the new lines the first name has a `0` straight after the ID, so it is only a partial match, while the second has an underscore there and counts as whole. The result is COM7.

I define whole by looking at the characters on either side of the occurrence: each must be the edge of the name or something other than a letter or digit. Demanding equality would be simpler, but the present use of `Contains` suggests that the names carry something more than the bare ID, and equality would then lose ports that are found today. A prefix test has the same risk on the other side, since I would be guessing where the extra text sits. The neighbour test accepts extra text at either end as long as it is set off by punctuation.

An ID can occur more than once in a name, with the first occurrence embedded and a later one standing free. For `12` in `A12&12_0`, the first hit has a letter in front of it and fails, and the second has `&` before and `_` after and passes. So the helper has to keep searching from the next position until it finds a clean occurrence or runs out.

I don't drop partial matches altogether. There may be drivers that glue an ID to other letters or digits, and for those the present lookup gives an answer that I want to preserve. So the subkeys go into two lists, and the partial one is consulted only if the whole one is empty. If a whole match exists but has no port, I deliberately do not fall back to the partial ones: at that point the reader's own entry is known, and borrowing a port from a neighbour would bring the original fault back.

The second weakness is that the first accepted subkey ends the search whatever it holds. With two entries for the same reader, say `60000F9C7790_00` with an empty `PortName` and `60000F9C7790_01` with COM4, the present lines return the empty value and COM4 is never looked at. With the new lines an empty or null value moves the loop on, and COM4 comes back. A read that throws has the same effect now, since it leaves the loop through the outer handler. I give each read its own small handler, so that an unreadable entry costs only itself. The outer one stays for a failure while listing the subkeys.

A blank instance ID deserves its own answer. Every string contains the empty string, so today such a reader simply receives the port of the first subkey, which is a guess. It would also upset the occurrence search, which steps past the end of the name when the thing sought has no length. Returning an empty string before touching the registry is honest and keeps the helper free of that case. This is a visible difference, but the empty string is already how this method says that it has no port.

Letter case is the last gap. Windows does not treat case as significant in device IDs, yet `Devices` is built with the default comparer, so a key of `vid_0b00&pid_0060` does not find the entry `VID_0B00&PID_0060`. The instance comparison has the same flaw: `60000f9c7790` is not contained in `60000F9C7790_00` today. Giving the dictionary `StringComparer.OrdinalIgnoreCase` and using the matching `StringComparison` for the subkeys settles both. I prefer that to upper-casing the ID, because the values handed on then stay as Windows reported them, and ordinal comparison keeps culture rules out of it.

Both halves of the case change belong together. If only the dictionary were relaxed, a reader with a lower-case ID would be recognised and then come back without a port, which is a confusing half result. The registry path built from `vidPid` needs no treatment, since registry key names on Windows are looked up without regard to case.

Callers need no adjustment. The setup form creates the detector with its parameterless constructor, and neither that nor any signature changes. Some comments do become inaccurate, though: the header's account of where the port comes from, the note by the call to `GetComPort`, and the closing remark that any registry exception ends in an empty string. I bring them in line so that the matching rule is stated where a maintainer would look for it.

Tests should use a fake registry that returns subkeys in a chosen order. The cases worth pinning are the wrong reader listed first, an empty port followed by a filled one for the same reader, a throwing read followed by a good one, and a lone partial match that still yields its port. Two more guard the limits: a whole match without a port next to a partial match with one must give an empty string, and so must a blank instance ID. A lower-case device ID should give both the name and the port.

@@ -2,8 +2,8 @@
  * Identifies which supported card reader is attached. It first scans USB hub device IDs for known
  * vendor/product pairs and, if none match, asks the Bluetooth helper for devices whose names start
  * with the ICM prefix. For a USB match the COM port is read from the machine registry under the
- * CDC ACM enumeration key. The return value is the number of candidate devices seen, and the out
- * values describe one of them.
+ * CDC ACM enumeration key, from an entry that carries the reader's instance ID. The return value is
+ * the number of candidate devices seen, and the out values describe one of them.
  */
 using Common.Utilities.CommonInterfaces;
 using Common.Utilities.Ioc;
@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Keys are the second backslash-separated segment of a USB hub DeviceID; the ICM entry is
-        /// read only by the Bluetooth path for its display name.
-        /// </summary>
-        private Dictionary<string, string> Devices = new Dictionary<string, string>
+        /// read only by the Bluetooth path for its display name. Letter case is ignored, because
+        /// Windows gives it no meaning in a device ID.
+        /// </summary>
+        private Dictionary<string, string> Devices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "VID_0B00&PID_0060", "Ingenico iPP320 (US EMV)" },
                 { "VID_0B00&PID_0062", "Ingenico iSC250 (US EMV)" },
@@ -100,7 +101,7 @@
             if (foundDevice > 0)
             {
                 // The registry lookup uses the first match's IDs and yields an empty string when
-                // no port entry is found.
+                // no entry that fits them names a port.
                 ComPort = GetComPort(vidPid, instanceId);
             }
 
@@ -147,22 +148,52 @@
         }
 
         /// <summary>
-        /// Gets the Com Port from the Registry
+        /// Gets the Com Port from the Registry. Subkeys that carry the whole instance ID are
+        /// preferred to those that only contain it as part of a longer one.
         /// </summary>
         private string GetComPort(String vidPid, String instanceId)
         {
+            // Every subkey name contains an empty ID, so any port found with one would be a guess.
+            if (string.IsNullOrEmpty(instanceId))
+            {
+                return "";
+            }
+
             try
             {
                 var keyName = @"SYSTEM\CurrentControlSet\Enum\usbcdcacm\" + vidPid;
                 var subKeys = _registrySettings.GetSubKeyNames(keyName, SettingScope.Machine);
 
+                var wholeMatches = new List<string>();
+                var partialMatches = new List<string>();
                 foreach (String subKey in subKeys)
                 {
-                    if (subKey.Contains(instanceId))
-                    {
-                        // The first subkey whose name contains the instance ID wins, and its
-                        // Device Parameters PortName value is returned.
-                        return _registrySettings.Read(keyName + "\\" + subKey + @"\Device Parameters\PortName", SettingScope.Machine);
+                    if (ContainsWholeId(subKey, instanceId))
+                    {
+                        wholeMatches.Add(subKey);
+                    }
+                    else if (subKey.IndexOf(instanceId, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        partialMatches.Add(subKey);
+                    }
+                }
+
+                // A partial match may belong to another reader, so it is used only when no subkey
+                // carries the whole instance ID.
+                foreach (var subKey in wholeMatches.Count > 0 ? wholeMatches : partialMatches)
+                {
+                    try
+                    {
+                        // The first subkey with a Device Parameters PortName value wins.
+                        string comPort = _registrySettings.Read(keyName + "\\" + subKey + @"\Device Parameters\PortName", SettingScope.Machine);
+                        if (!string.IsNullOrEmpty(comPort))
+                        {
+                            return comPort;
+                        }
+                    }
+                    catch
+                    {
+                        // An unreadable subkey must not hide a readable one after it.
                     }
                 }
             }
@@ -170,8 +201,31 @@
             {
             }
 
-            // Any registry exception, or no matching subkey, ends here with an empty string.
+            // A failure to list the subkeys, or no matching subkey with a port, ends here with an
+            // empty string.
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the subkey name holds the instance ID with no letter or digit directly
+        /// before or after it. The instance ID must not be empty.
+        /// </summary>
+        private static bool ContainsWholeId(string subKey, string instanceId)
+        {
+            var start = subKey.IndexOf(instanceId, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + instanceId.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(subKey[start - 1]))
+                    && (end == subKey.Length || !char.IsLetterOrDigit(subKey[end])))
+                {
+                    return true;
+                }
+
+                start = subKey.IndexOf(instanceId, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
     }
 }
